Taking a photo with a logo disturbs the scene it photographs. The camera comes out with its background set to skybox and depth rendering switched on, and the logo canvas stays attached to the camera, resized and holding the photo's texture. Later photos from that camera can therefore look different. The logo step also reads the photo's texture while drawing into it, which graphics hardware does not guarantee to work, and a canvas that starts out visible leaks into the scene shot. Photos should be repeatable: camera settings and canvas placement come back afterwards, camera settings even on failure, with the canvas still left hidden.

Render does two jobs in one body: it produces the picture, and it borrows a live camera and a live canvas to do so. The borrowing is where it goes wrong. It saves the camera's target texture and the culling mask and puts both back, but everything else it touches on the camera or the canvas stays changed after the photo is finished.

On the camera, two settings leak. The depth flag is OR-ed into depthTextureMode and never removed, so a camera that had no depth texture keeps producing one for as long as it lives. The clear flags are worse: after the logo pass they are assigned CameraClearFlags.Skybox outright, whatever they were before. That is no restoration unless the camera happened to use a skybox in the first place.

A concrete case is a camera with clearFlags SolidColor and depthTextureMode None, photographed twice with a logo. Under the present lines the first scene pass clears to the solid colour, and the camera then comes out with Skybox and Depth. The second scene pass clears to the skybox, so the same view gives a different background. With the new lines the camera comes out of each photo as SolidColor and None, and both scene passes start from the same state.

The canvas is left in a similar condition. It is reparented to the camera, given a new width, position, rotation and scale, and its RawImage keeps pointing at rt. LiveryPhotoPanel picks a view by index and passes the same canvas to Share, so the canvas moves from camera to camera and never returns to its own place. If one of those cameras were destroyed, its child canvas would go with it.

The logo pass has a separate defect in how it composes the picture. The camera still targets rt while the RawImage is assigned rt as its texture, so one texture is both sampled and written in the same pass. Graphics APIs leave that result undefined. On top of that, the camera clears the target before the canvas is drawn, so the scene the RawImage is meant to show may already be gone. It can appear to work where the engine goes through an intermediate buffer, but nothing in this code secures that.

The remedy is to let the RawImage show a copy. Before the logo pass I take a temporary texture with the width, height and format of rt, copy the scene into it and assign that. Dropping the RawImage assignment altogether would be cheaper, but the canvas is built around an image that displays the photo, and leaving it with an old or empty texture would cover the scene. The copy costs memory: at 1920 by 1080 with four bytes per pixel it is 8,294,400 bytes, and at 7680 by 4320 about 133 million. It is released as soon as the pass ends, before the alpha fill asks for its own temporary buffer, so the two are never held at once.

I also set the clear flags to Depth for the logo pass, so the scene already in rt is kept. This matters where the canvas has no RawImage, a case the code allows for: today the clear wipes the photo and leaves the logo on a bare background. It also helps with transparency. With ordinary alpha blending and a white tint, a scene pixel of value 0.8 with alpha 0.5 drawn over the same pixel stays 0.8, whereas over a cleared background it mixes with whatever the background is. I keep the copy as well, because a camera that renders through an intermediate buffer may not carry the old contents of rt into it.

The canvas can also spoil the first pass. It is switched off only after the logo has been drawn, so one that arrives active can be caught by the scene pass if the camera's mask includes its layer. It already sits one unit in front of the lens at that point, with whatever texture its RawImage held. The next photo finds it inactive and comes out differently. Hiding it before the scene pass removes that dependence on the starting state. It still ends up hidden, as it does now; I keep that on purpose, since callers probably count on it.

For structure, I split the body into a scene step, a depth step, a logo step and the alpha fill, and leave Render to save the camera state, run the first three and restore. The canvas placement moves into the logo step, where it is needed. The scale formula stays exactly as it is, including the integer division of _h, because changing it would shift the logo slightly at odd heights and that is a different question. The header comment names the method that sizes the logo, so it has to follow.

The camera restoration belongs in a finally block. clouds.Update() is a direct call into another script, and an exception there currently leaves the camera aimed at the offscreen texture. Four locals and a finally are enough; a helper type for the saved state would be more machinery than one use deserves. The alpha fill stays outside the protected part, since it runs after the target is restored and does not use the camera.

I do not give the logo step its own finally. By the time it starts, the cloud update and the depth blit are over, so a failure in either finds the canvas hidden but not yet moved. Inside the step there are only engine calls, and I do not expect those to throw in normal use. If that proves wrong, the camera is still covered by the outer block.

Some ordering details matter in the logo step. The RawImage lookup must stay after the canvas is activated, because GetComponentInChildren skips inactive objects by default. The canvas values have to be read before reparenting, and written back after the old parent is in place, since size and anchored position are relative to the parent. I include the sibling index so that drawing order among siblings survives. The image gets its previous texture back before the temporary one is released, so it never refers to a pooled buffer that something else may reuse. The copy also changes RenderTexture.active, so I put that back straight after it.

Callers need no changes: the parameters stay the same and rt is still filled in place. What they can notice is that the camera no longer drifts to Skybox with depth enabled, and that the canvas is no longer a child of the camera afterwards. Code that leaned on either side effect would be surprising, but a quick search for uses of the canvas is worthwhile.

A play-mode test should photograph a SolidColor camera twice with a logo and compare the background pixels, then check the target, depth mode, clear flags and mask against their starting values. For the canvas it should compare parent, sibling index, size, position, rotation, scale and RawImage texture, and confirm it is inactive. Two more cases are worth pinning: a canvas that starts active gives the same picture as one that starts inactive, and a canvas without a RawImage still shows the scene behind the logo.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera offscreen into a RenderTexture, with optional supersampling, a depth blit, a
  * logo-canvas overlay pass, and an alpha-fill pass. Share renders without supersampling, reads the
- * result back into a Texture2D and saves it to the screenshot library. Render sizes the logo from
- * the _w/_h fields, which RenderSuperSize must set first.
+ * result back into a Texture2D and saves it to the screenshot library. DrawLogo sizes the logo from
+ * the _w/_h fields, which RenderSuperSize must set first. After each photo the camera gets its
+ * settings back and the logo canvas its place; the canvas itself is always left hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,23 +67,39 @@
 
     private void Render(Camera renderView, RenderTexture rt, Canvas logo, RenderTexture depthRt = null)
     {
-        // The camera's own target is restored after both passes.
+        // The passes below change these camera settings. They are restored even if a pass throws.
         var originalRt = renderView.targetTexture;
-        renderView.targetTexture = rt;
-        renderView.depthTextureMode |= DepthTextureMode.Depth;
+        var originalDepthMode = renderView.depthTextureMode;
+        var originalClearFlags = renderView.clearFlags;
+        var originalCullingMask = renderView.cullingMask;
         
         if (logo)
         {
-            logo.transform.SetParent(renderView.transform);
-            logo.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _w);
-            logo.transform.localPosition = Vector3.forward;
-            logo.transform.localRotation = Quaternion.identity;
-            // Puts the canvas 1 unit ahead and scales it so _h canvas units span the visible
-            // height. _h/2 is integer division, and at fov 60 with h 1080 the scale is about
-            // 0.577/540 ≈ 0.00107.
-            logo.transform.localScale = Mathf.Tan(renderView.fieldOfView * .5f * Mathf.Deg2Rad) / (_h / 2) * Vector3.one;
-        }
-
+            // Keeps the canvas out of the scene pass. DrawLogo shows it for its own pass only.
+            logo.gameObject.SetActive(false);
+        }
+
+        try
+        {
+            renderView.targetTexture = rt;
+            renderView.depthTextureMode |= DepthTextureMode.Depth;
+            DrawScene(renderView);
+            DrawDepth(rt, depthRt);
+            DrawLogo(renderView, rt, logo);
+        }
+        finally
+        {
+            renderView.targetTexture = originalRt;
+            renderView.depthTextureMode = originalDepthMode;
+            renderView.clearFlags = originalClearFlags;
+            renderView.cullingMask = originalCullingMask;
+        }
+
+        FillAlpha(rt);
+    }
+
+    private static void DrawScene(Camera renderView)
+    {
         // Calls Update on the first uSkyClouds2D found before rendering.
         var clouds = Object.FindObjectOfType<uSkyClouds2D>();
         if (clouds != null)
@@ -91,7 +108,10 @@
         }
         
         renderView.Render();
-
+    }
+
+    private static void DrawDepth(RenderTexture rt, RenderTexture depthRt)
+    {
         if (depthRt != null)
         {
             if (_depthMaterial == null)
@@ -102,29 +122,70 @@
             // Writes into depthRt through the DepthShader material, using rt as the source.
             Graphics.Blit(rt, depthRt, _depthMaterial);
         }
-        
+    }
+
+    private void DrawLogo(Camera renderView, RenderTexture rt, Canvas logo)
+    {
         if (logo)
         {
+            var logoRect = logo.GetComponent<RectTransform>();
+            var originalParent = logoRect.parent;
+            var originalSibling = logoRect.GetSiblingIndex();
+            var originalSize = logoRect.sizeDelta;
+            var originalPosition = logoRect.anchoredPosition3D;
+            var originalRotation = logoRect.localRotation;
+            var originalScale = logoRect.localScale;
+
+            logoRect.SetParent(renderView.transform);
+            logoRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _w);
+            logoRect.localPosition = Vector3.forward;
+            logoRect.localRotation = Quaternion.identity;
+            // Puts the canvas 1 unit ahead and scales it so _h canvas units span the visible
+            // height. _h/2 is integer division, and at fov 60 with h 1080 the scale is about
+            // 0.577/540 ≈ 0.00107.
+            logoRect.localScale = Mathf.Tan(renderView.fieldOfView * .5f * Mathf.Deg2Rad) / (_h / 2) * Vector3.one;
+
             logo.gameObject.SetActive(true);
             var rawImage = logo.GetComponentInChildren<RawImage>();
+            Texture originalTexture = null;
+            RenderTexture backdrop = null;
             if (rawImage)
             {
-                rawImage.texture = rt;
+                // rt is the render target of this pass and must not be sampled in it, so the
+                // RawImage shows a copy of the scene.
+                var originalActive = RenderTexture.active;
+                backdrop = RenderTexture.GetTemporary(rt.width, rt.height, 0, rt.format);
+                Graphics.Blit(rt, backdrop);
+                RenderTexture.active = originalActive;
+                originalTexture = rawImage.texture;
+                rawImage.texture = backdrop;
             }
 
-            var originalCullingMask = renderView.cullingMask;
-            // The second pass culls everything but layer 5 (UI) and draws the canvas, which shows rt
-            // through its RawImage, back into rt.
+            // The second pass culls everything but layer 5 (UI) and draws the canvas over the scene
+            // in rt, clearing only depth. Render restores both settings.
+            renderView.clearFlags = CameraClearFlags.Depth;
             renderView.cullingMask = 1 << 5;
             renderView.Render();
-            renderView.clearFlags = CameraClearFlags.Skybox;
-            renderView.cullingMask = originalCullingMask;
-            
+
             logo.gameObject.SetActive(false);
-        }
-        
-        renderView.targetTexture = originalRt;
-        
+            if (rawImage)
+            {
+                rawImage.texture = originalTexture;
+                RenderTexture.ReleaseTemporary(backdrop);
+            }
+
+            // Size and position are relative to the parent, so the parent goes back first.
+            logoRect.SetParent(originalParent, false);
+            logoRect.SetSiblingIndex(originalSibling);
+            logoRect.sizeDelta = originalSize;
+            logoRect.anchoredPosition3D = originalPosition;
+            logoRect.localRotation = originalRotation;
+            logoRect.localScale = originalScale;
+        }
+    }
+
+    private void FillAlpha(RenderTexture rt)
+    {
         // Runs after the target is restored; it blits rt through the fill-alpha material into a
         // temporary buffer and copies the result back into rt.
         if (_fillAlpha)
